The show status converter crashes when any of its seven bound values is not what it expects. If a flag arrives as null or as a non-boolean, or the stop option is not a StopOption, the casts throw and the status text breaks. The same happens when WPF hands over its disconnected-item placeholder while a container is being torn down. The converter should degrade quietly. A disconnected input should be treated like a binding that has not resolved yet. An individual entry of the wrong type should read as its default, so the remaining flags still choose the text.

The multi-value converter collects seven inputs: a stop option and six booleans. It only reads them when at least seven values are present and none of them is DependencyProperty.UnsetValue. After that it casts directly. `(StopOption?)values[0]` throws InvalidCastException for any object that is not a StopOption. `(bool)values[i]` throws NullReferenceException for null and InvalidCastException for anything else. The existing comment even says the booleans "must be real booleans for the unboxing casts to succeed". Nothing enforces that, though. A source property declared as `bool?`, a binding path that resolves to null, or a converter upstream that yields a string all end in an exception thrown during layout.

The guard also misses a second sentinel. When WPF recycles or removes an item container, bindings can briefly deliver BindingOperations.DisconnectedSource instead of a real value. That object passes the `!= DependencyProperty.UnsetValue` test, so the converter goes on to cast it and throws. Semantically it means the same thing as UnsetValue: there is no meaningful source right now.

I handle the two cases differently on purpose. A disconnected or unset entry means the whole picture is unreliable, so I add DisconnectedSource to the same All check. Every default is then kept and the result falls through to the initializing text, just as it does for UnsetValue today. A single entry of the wrong type is different. The other six values are probably still valid, so throwing the whole set away would hide a real state such as "stopped" because, for example, the paused flag is null. For those entries I read only the bad one as its default: false for a flag, StopImmediately for the stop option. StopImmediately is already the fallback the code uses for a null stop option and for unresolved bindings, so this extends an existing rule rather than inventing one.

I put the reading into two small private static helpers. One is ReadFlag, which returns `value is bool flag && flag`. The other is ReadStopOption, which returns the option when `value is StopOption` and otherwise StopImmediately. I prefer these over seven inline pattern expressions because the rule then lives in one place, and the assignments keep their current one-line shape. A try/catch around the cast block would also stop the crash. It would throw away every good value along with the bad one, though, and exceptions are a poor control flow for something that can be evaluated on each layout pass.

Some things behave exactly as before. With well-typed inputs the helpers return what the casts returned. A null stop option still becomes StopImmediately, since the type pattern fails on null. Fewer than seven values still leaves everything at its defaults. The priority order of the checks below is untouched, and so are all resource strings. The only behaviour a caller notices is that inputs which used to throw now produce text.

Two examples show the difference. Take {StopAfterSong, false, null, true, false, false, false}. Today the cast of the null playing flag throws NullReferenceException. With the new reading, playing is false and paused is true, and the stop option is StopAfterSong, so the result is ShowStatus_PausedAfterSong. Now take {BindingOperations.DisconnectedSource, false, true, false, false, false, false}. Today the stop option cast throws InvalidCastException. Now the All check rejects the set, every flag stays false, and the result is ShowStatus_Initializing.

Three comments need mending. The one above the condition should mention the disconnected sentinel. The one above the assignments should replace "must be real booleans" with the new fallback. The comment on the final return should list the new paths to the initializing text. I also add a sentence to the class summary so anyone wiring up the binding knows mistyped entries are tolerated.

Tests should pin down several cases. A null flag counts as false, and so does a string flag. A string in the stop option slot yields the StopImmediately variants, for example ShowStatus_Stopped rather than ShowStatus_StopAfterSong when the stopped flag is true. DisconnectedSource anywhere in the array gives ShowStatus_Initializing. Correctly typed inputs keep producing the same strings in the same priority, including the existing case where paused outranks playing.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Expects multi-binding values in this order: stop option, waiting to start, playing, paused,
-    /// interrupted, stopped, shutting down computer.
+    /// interrupted, stopped, shutting down computer. An entry of the wrong type is read as its
+    /// default instead of failing the conversion.
     /// </summary>
     internal class ShowStatusToDescriptionConverter : IMultiValueConverter
     {
@@ -121,19 +122,22 @@
             bool isStopped = false;
             bool isShuttingDownComputer = false;
 
-            // UnsetValue appears while a source binding has not produced a value, so any
-            // unresolved input keeps all seven defaults rather than casting a partial set.
-            if (values.Length >= 7 && values.All(x => x != DependencyProperty.UnsetValue))
-            {
-                // A null stop option counts as StopImmediately; the boolean entries have no such
-                // fallback and must be real booleans for the unboxing casts to succeed.
-                stopOption = (StopOption?)values[0] ?? StopOption.StopImmediately;
-                isWaitingToStart = (bool)values[1];
-                isPlaying = (bool)values[2];
-                isPaused = (bool)values[3];
-                isInterrupted = (bool)values[4];
-                isStopped = (bool)values[5];
-                isShuttingDownComputer = (bool)values[6];
+            // UnsetValue appears while a source binding has not produced a value, and
+            // DisconnectedSource appears while an item container is being torn down; either way
+            // any unresolved input keeps all seven defaults rather than reading a partial set.
+            if (values.Length >= 7 && values.All(x => x != DependencyProperty.UnsetValue
+                && x != BindingOperations.DisconnectedSource))
+            {
+                // A stop option that is null or not a StopOption counts as StopImmediately, and a
+                // flag that is null or not a boolean counts as false, so one mistyped source only
+                // clears its own state instead of throwing from an unboxing cast.
+                stopOption = ReadStopOption(values[0]);
+                isWaitingToStart = ReadFlag(values[1]);
+                isPlaying = ReadFlag(values[2]);
+                isPaused = ReadFlag(values[3]);
+                isInterrupted = ReadFlag(values[4]);
+                isStopped = ReadFlag(values[5]);
+                isShuttingDownComputer = ReadFlag(values[6]);
             }
 
             // Checks run from shutdown through stopped, interrupted, paused, playing and waiting,
@@ -180,8 +184,27 @@
                     : Resources.WaitingToStartOnDemandShow;
             }
 
-            // Returned when no flag is set, including when fewer than seven values arrive.
+            // Returned when no flag is set, including when fewer than seven values arrive, an input
+            // is unresolved or disconnected, or every flag entry is null or not a boolean.
             return Resources.ShowStatus_Initializing;
+        }
+
+        /// <summary>
+        /// Reads the stop option entry, treating null or a value of any other type as
+        /// StopImmediately, the same default used before the bindings resolve.
+        /// </summary>
+        private static StopOption ReadStopOption(object value)
+        {
+            return value is StopOption option ? option : StopOption.StopImmediately;
+        }
+
+        /// <summary>
+        /// Reads one status flag, treating null or a value of any other type as false so a
+        /// mistyped source hides only that state instead of breaking the whole status text.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            return value is bool flag && flag;
         }
 
         /// <summary>
